ShowBill can leave the bill object holding a mixture of two bills. If loading stops partway, for example because the detail lines cannot be read, omodel already shows the new bill while DetailColl still holds the earlier one's lines. A header field that ShowBill never loads also survives from the earlier bill. Since omodel is what gets saved, this must not happen. A successful load should present only the requested bill, in a fresh omodel object, with DetailColl remaining the same list. A failed load should leave the previous header and lines untouched, with the exception and message reported as today.

ShowBill writes straight into the object's public state while it is still reading. Each header column goes into this.omodel as soon as it is fetched, then the query for Sc_MouldStockBillSub runs, then DetailColl is cleared, and then the lines are added one at a time inside the loop. At no point before the last line is added is the object guaranteed to describe one bill, and any exception along the way freezes it in whatever state it has reached.

The clearest case is the detail query. It is the second trip to the database, and it runs after all the header fields have been assigned but before DetailColl.Clear(). If it throws, the catch block puts the message into sReturn and rethrows, and nothing restores the header. The caller that handles the exception is left with an object whose two halves disagree.

Take concrete values. The object holds bill 501 with three detail lines, and ShowBill is called with 502, whose header reads fine but whose detail query throws. Under the present lines omodel.HInterID is 502, omodel.HBillNo is the number of 502, and DetailColl still has the three lines of 501. Under the new lines omodel.HInterID is still 501 and DetailColl still has those same three lines, so the object is simply what it was before the call.

A failure a little later looks different but is just as bad. Suppose the detail query succeeds with four rows, but a column the loop asks for, say HLeaveLife, is absent from the result. The indexer throws on the first row, after the clear and before any add. Today that leaves the header of 502 with an empty DetailColl, which cannot be told apart from a genuine bill without lines. With the new lines the list of 501 survives, because nothing has touched it yet.

The header block has the same weakness inside itself. If HCheckFlowID were missing from the row, everything assigned above it would belong to the new bill and everything below it, including HRemark, HSupID and HWHID, to the old one. That case is less likely than a failing second query, but it shows that the trouble is not confined to the gap between the two queries.

There is a second, quieter leak that needs no failure at all. The comment on omodel says that the instance is reused, so any field ShowBill does not assign keeps its earlier value. So after a perfectly good load of 502, a model field that is not in the assignment list can still carry what 501 or a caller put there. The same comment says AddBill_PDA reads this model, and the comment at the top of the file says it writes it back as a header row, so a wrong mixture here is not only a display matter.

The cure for both is to build the whole bill to one side and publish it at the end. I create a fresh header model, omodelNew, fill it with the same conversions in the same order, collect the lines in DetailNew, and only after the loop has finished put them into the public members. Every statement that talks to the database or converts a cell then runs before the first change to shared state.

A smaller alternative is to move the detail query up, above the header assignments. That would cover the commonest failure, but a missing column in either table would still leave a half-filled object, and the leftover field values would remain. Another is to save the old state and put it back in the catch block. With a header that is mutated in place, that needs a copy of every field, which is more code and easy to let fall behind when a field is added. Building separately needs no undo at all.

I treat the two members differently on purpose. The header has to become a new object, because that is what guarantees that unassigned fields start from the model's own defaults; it is the same parameterless construction that initialises omodel in the first place. The list has no such problem, so I keep the instance and refill it with Clear and AddRange. Code that holds a reference to DetailColl, perhaps as the source of a grid, goes on seeing the current lines just as it does now.

The cost of the new header object is that code which keeps its own reference to omodel from before a load will continue to see the earlier bill through it. Reading omodel through the bill object after ShowBill returns works as before. omodel is a public field and not read-only, so callers can already assign another instance to it, and I think holding an old reference across a load is probably rare. Still, it deserves a search through the callers, and the comment on omodel should state the new behaviour plainly.

The order of the final statements matters slightly. I clear and refill DetailColl first and assign omodel last. If a caller has set DetailColl to null, Clear throws today and it will still throw, but now before the header has changed, so even that odd case leaves the object as it was. The fill itself only copies references already gathered, and the header assignment cannot fail.

What the caller gets back is otherwise the same. Success still sets the same text and returns true. An exception still puts ex.Message into sReturn and is rethrown by the same statement. A bill with no detail rows still succeeds: DetailNew stays empty, DetailColl is cleared, and AddRange with an empty list adds nothing. The second of two good loads still does not append to the first, because the clear happens right before the refill. The query's missing ORDER BY is a separate question and I leave the row order alone.

Several comments describe the present behaviour and would become untrue. The one on omodel speaks of a reused instance that keeps old values, and the one above the clear says the list is cleared first. Both need rewriting. The summary at the top of the file, the note on DetailColl and the comment in the catch block are not wrong, but they are where a reader looks for what a failed load does, so I state there that neither member changes.

A test should pin down four things. After loading 501, a load of 502 whose detail query throws must surface the exception, set sReturn to its message, and leave the header and lines of 501 in place. A load that fails inside the detail loop must do the same. A successful load of 502 must give exactly its lines in the same list instance. And a header field that ShowBill does not assign, set by hand beforehand, must be back at the value of a newly constructed model after a successful load. The first two fail on the present lines, and so does the last.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and looks up mould stock bills of the "3832" scrap-out type in
  * Sc_MouldStockBillMain and Sc_MouldStockBillSub through the inherited oCn connection. ShowBill
- * loads one bill by HInterID into the shared omodel header and the DetailColl line list, and
+ * reads one bill by HInterID and, once all of it is read, puts it into the shared omodel header
+ * and the DetailColl line list; a load that fails changes neither of them.
  * AddBill_PDA writes omodel back as a header row inside one transaction. Add1 sums a usage column
  * over detail lines for one material. get_MouldProdOutInfoByBarCode turns a scanned barcode into
  * one detail model through a stored procedure. All SQL is built as text, with string values passed
@@ -23,12 +24,14 @@
     public class ClsSc_MouldScrapOutBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model shared by ShowBill, which fills it, and AddBill_PDA, which reads it; the
-        /// instance is reused, so any field ShowBill does not assign keeps its earlier value.
+        /// Header model shared by ShowBill, which sets it, and AddBill_PDA, which reads it; each
+        /// successful ShowBill puts a new instance here, so no field keeps a value from an earlier
+        /// bill, and a reference taken before the call still points to the earlier header.
         /// </summary>
         public Model.ClsSc_MouldStockBillMain omodel = new Model.ClsSc_MouldStockBillMain();
         /// <summary>
-        /// Detail lines filled by ShowBill; AddBill_PDA does not read this list.
+        /// Detail lines filled by ShowBill; AddBill_PDA does not read this list. ShowBill keeps
+        /// the list instance and replaces its content only after the whole bill has been read.
         /// </summary>
         public List<Model.ClsSc_MouldStockBillSub> DetailColl = new List<Model.ClsSc_MouldStockBillSub>();
 
@@ -85,49 +88,53 @@
                 }
 
                 //主表的相关属性加载
-                this.omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                // Filled apart from the shared omodel, which keeps the earlier bill until the
+                // detail lines have been read as well.
+                Model.ClsSc_MouldStockBillMain omodelNew = new Model.ClsSc_MouldStockBillMain();
+                omodelNew.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                omodelNew.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                omodelNew.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                omodelNew.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 // Audit dates and user names are kept as trimmed text, not converted; a DBNull
                 // cell gives an empty string, since DBNull.ToString returns empty.
-                this.omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-
-                this.omodel.HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                this.omodel.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
-                this.omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                this.omodel.HKeeperID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeeperID"]);
-                this.omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                this.omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                this.omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                this.omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
+                omodelNew.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omodelNew.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omodelNew.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omodelNew.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                omodelNew.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+
+                omodelNew.HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
+                omodelNew.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
+                omodelNew.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
+                omodelNew.HKeeperID = ClsPub.isLong(ds.Tables[0].Rows[0]["HKeeperID"]);
+                omodelNew.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
+                omodelNew.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
+                omodelNew.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                omodelNew.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
 
 
                 //子表的相关属性加载
                 DataSet ds2 = oCn.RunProcReturn("Select * from Sc_MouldStockBillSub Where HInterID=" + lngBillKey.ToString() + "", "Sc_MouldStockBillSub");
-                // Cleared first so a second ShowBill call does not append to lines from an earlier
-                // bill; a bill with no sub rows leaves the list empty and still succeeds.
-                this.DetailColl.Clear();
+                // Collected in a separate list, so DetailColl keeps the lines of the earlier bill
+                // if a row cannot be read; a bill with no sub rows gives an empty list and still
+                // succeeds.
+                List<Model.ClsSc_MouldStockBillSub> DetailNew = new List<Model.ClsSc_MouldStockBillSub>();
                 // One model per row, in the order the query returns them; the query has no ORDER
                 // BY, so HEntryID order is not guaranteed.
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
@@ -165,8 +172,14 @@
                     omodel2.HBatchNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HBatchNo"]);
                     omodel2.HDesignLife = ClsPub.isSingle(ds2.Tables[0].Rows[i]["HDesignLife"]);
                     omodel2.HLeaveLife = ClsPub.isSingle(ds2.Tables[0].Rows[i]["HLeaveLife"]);
-                    DetailColl.Add(omodel2);
-                }
+                    DetailNew.Add(omodel2);
+                }
+
+                // Header and lines are both complete here, so the shared members change together;
+                // the clear keeps a second ShowBill call from appending to earlier lines.
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(DetailNew);
+                this.omodel = omodelNew;
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -175,6 +188,8 @@
             {
                 // The message goes into sReturn and the exception is rethrown, so database errors
                 // reach the caller as exceptions and false is returned only for a missing header.
+                // omodel and DetailColl still hold what they held before the call, because they
+                // are set only after everything has been read.
                 sReturn = ex.Message;
                 throw ex;
             }
